When a document is saved, confirmed, deleted or reverted through the client service, nothing else in the client learns of it. Only the code that makes the call gets the response, so any other open list or form keeps showing old data until it happens to reload. Other parts of the client should be able to subscribe and be told after the server answers one of these four operations, including which operation it was and which document or ids were sent. A call that fails sends no notification, and a faulty listener must not alter what the caller gets back.

The four operations that alter documents, AddOrUpdateDocument, ConfirmDoc, DeleteDocuments and RevertDocuments, all have the same shape today. Each builds its request, posts it through `_service.EncryptedClient.Post` and returns the response directly from inside the try. The response goes to the one caller and nowhere else. Whatever else in the client displays those documents has no signal that they may be out of date.

That matters because reading goes through the same service. DocumentsProvider fetches its rows and its count with GetDocuments and GetDocumentsCount, and DocumentLinesProvider does the equivalent for lines. If one form deletes a document while another shows a list, the list is refreshed only if the deleting form knows about it and reaches over to it. The service is the one point these four operations already pass through, so it is the natural place to announce them.

I could have each calling form refresh the others, but that ties forms together and has to be repeated wherever a document is saved. I could also have the lists poll, which means server traffic when nothing has happened. A plain .NET event on Service avoids both: callers go on calling the four methods exactly as now, and whoever cares subscribes. I call it DocumentsChanged, and I still have to check that no other part of the partial class already uses that name.

The event has to carry enough for a listener to decide whether it cares. The arguments hold the kind of operation, the model for a save or confirmation, and the id array for a deletion or revert. I would like to offer ids in all four cases, but AddOrUpdateDocument and ConfirmDoc receive a DocumentsModel, and a new document probably has no server id in the model at that moment. Handing over the model that was sent is honest, and the listener can take what it needs from it. DocumentIds is an empty array rather than null when there are no ids, so a listener can loop over it without a check.

The next question is when to raise it. Raising before the post would send lists to re-read data the server has not touched yet, so it has to come after. If Post throws, control goes to the catch and the raising line is never reached, which is right, since the caller learns of no success either. If Post returns null I also stay silent, because a null result is what a failed call looks like to the caller.

There is a subtler case: the server may answer with a response that reports a refusal. I do not want to guess at the members of these four response types from here, and the responses probably differ in how they report errors. So the meaning I give the event is that the server has answered the request, not that the change was accepted, and the comment on the event says so. A listener that re-reads after a refusal loses one redundant read, whereas a missed notification would leave stale rows on screen, so erring on this side is cheap.

Listener exceptions need care. The raise sits inside the try of each method, so without protection a crashing listener would land in that method's catch, and a successful save would come back to the caller as if it had failed. A user might then save the same document again. Moving the raise outside the try only trades that for an exception reaching callers that do not expect one. I therefore isolate the listeners in the raising method: each handler from GetInvocationList runs in its own try, and an exception is passed to Logger.Error as elsewhere in this class. One bad listener then affects neither the result nor the listeners after it.

Take DeleteDocuments called with the ids 12 and 15. Under the present lines the request is posted and its response returned, and that is all that happens. Under the new lines the same request is posted and the same response returned, but before returning, every subscriber receives arguments with Kind equal to Deleted, DocumentIds holding 12 and 15, and Document null. With no subscriber the event field is null, the raising method returns at once, and the caller sees exactly what it sees today.

For ConfirmDoc with some model, a subscriber gets Kind Confirmed, Document as the very model instance passed in, and an empty DocumentIds. If the post throws instead, no subscriber is called and the method ends in its catch as it does now. A null id array given to DeleteDocuments still goes straight into the request, as its comment promises; only the event arguments turn it into an empty array.

Two consequences for listeners deserve a line in the comment. Handlers run synchronously on the thread that made the call, so a form that calls the service from a background thread has to marshal to its own thread, and a slow handler delays the return to the caller. The event also belongs to the instance, so a listener must subscribe on the same Service object that performs the operation. Whether the client shares one instance everywhere still has to be checked. I prefer this to a static event, which would keep every forgotten form alive for the life of the process.

The header comment at the top says the only state used is `_service` and the globally held user. That stops being true once subscribers are held, so it has to mention the event. The signatures and return types of the four methods stay as they are, and so does the way RevertDocuments reads the user from the GlobalProperty singleton when called.

A test should pin down that each of the four methods raises the event once with the right kind and payload after a response, and that a throwing or null-returning Post raises nothing. It should also register two listeners, let the first throw, and check that the second still runs and that the caller receives the original response object. That last check is the most valuable, because losing it would turn a display problem into a save that looks failed.

@@ -4,8 +4,9 @@
  * takes one ready-made, and sends it through `_service.EncryptedClient.Post`. It then returns the
  * response or a single field of it. Most methods catch any exception, log it with `Logger.Error`
  * and return a neutral value instead: null, 0, an empty array or an error-bearing response. Four
- * methods have no catch, so their exceptions reach the caller. The only state used is `_service`
- * and, for reverting, the globally held user.
+ * methods have no catch, so their exceptions reach the caller. Saving, confirming, deleting and
+ * reverting also raise `DocumentsChanged` once the server has answered. The only state used is
+ * `_service`, the subscribers of that event and, for reverting, the globally held user.
  */
 using Common.Helper;
 using Common.Model;
@@ -17,8 +18,67 @@
 
 namespace Client.Services
 {
+    /// <summary>
+    /// The operation that led to a `DocumentsChanged` event.
+    /// </summary>
+    public enum DocumentsChangeKind
+    {
+        Saved,
+        Confirmed,
+        Deleted,
+        Reverted
+    }
+
+    public class DocumentsChangedEventArgs : EventArgs
+    {
+        public DocumentsChangedEventArgs(DocumentsChangeKind kind, DocumentsModel document, long[] documentIds)
+        {
+            Kind = kind;
+            Document = document;
+            DocumentIds = documentIds ?? Array.Empty<long>();
+        }
+
+        public DocumentsChangeKind Kind { get; private set; }
+        /// <summary>
+        /// The model that was sent, for `Saved` and `Confirmed`; null otherwise.
+        /// </summary>
+        public DocumentsModel Document { get; private set; }
+        /// <summary>
+        /// The ids that were sent, for `Deleted` and `Reverted`; empty otherwise, never null.
+        /// </summary>
+        public long[] DocumentIds { get; private set; }
+    }
+
     public partial class Service
     {
+        /// <summary>
+        /// Raised after the server has answered a save, confirm, delete or revert. The answer may
+        /// still be a refusal, so subscribers should re-read what they show. Handlers run on the
+        /// calling thread, before the operation returns.
+        /// </summary>
+        public event EventHandler<DocumentsChangedEventArgs> DocumentsChanged;
+
+        private void OnDocumentsChanged(DocumentsChangeKind kind, DocumentsModel document, long[] documentIds)
+        {
+            var handlers = DocumentsChanged;
+            if (handlers == null)
+                return;
+
+            var args = new DocumentsChangedEventArgs(kind, document, documentIds);
+            foreach (EventHandler<DocumentsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not make a completed operation look failed.
+                    Logger.Error(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// A null return only tells the caller that the call threw. The exception itself is logged
         /// and not passed on, so its cause is not visible here.
@@ -72,7 +132,10 @@
         {
             try
             {
-                return _service.EncryptedClient.Post(new AddOrUpdateDocumentsRequest(model));
+                var requestResult = _service.EncryptedClient.Post(new AddOrUpdateDocumentsRequest(model));
+                if (requestResult != null)
+                    OnDocumentsChanged(DocumentsChangeKind.Saved, model, null);
+                return requestResult;
             }
             catch (Exception ex)
             {
@@ -88,7 +151,10 @@
         {
             try
             {
-                return _service.EncryptedClient.Post(new ConfirmedDocumentRequest(model));
+                var requestResult = _service.EncryptedClient.Post(new ConfirmedDocumentRequest(model));
+                if (requestResult != null)
+                    OnDocumentsChanged(DocumentsChangeKind.Confirmed, model, null);
+                return requestResult;
             }
             catch (Exception ex)
             {
@@ -104,7 +170,10 @@
         {
             try
             {
-                return _service.EncryptedClient.Post(new DeleteDocumentsRequest(documntIds));
+                var requestResult = _service.EncryptedClient.Post(new DeleteDocumentsRequest(documntIds));
+                if (requestResult != null)
+                    OnDocumentsChanged(DocumentsChangeKind.Deleted, null, documntIds);
+                return requestResult;
             }
             catch (Exception ex)
             {
@@ -118,7 +187,10 @@
             {
                 // The user is read from the `GlobalProperty` singleton at the moment of the call,
                 // so it reflects whoever is logged in then, not when the ids were chosen.
-                return _service.EncryptedClient.Post(new RevertDocumentsRequest(documntIds, Common.GlobalProperties.GlobalProperty.Instance().User));
+                var requestResult = _service.EncryptedClient.Post(new RevertDocumentsRequest(documntIds, Common.GlobalProperties.GlobalProperty.Instance().User));
+                if (requestResult != null)
+                    OnDocumentsChanged(DocumentsChangeKind.Reverted, null, documntIds);
+                return requestResult;
             }
             catch (Exception ex)
             {
